ObservableRangeCollection can add a batch of items only at the end of the list. Callers who need a batch at the top or in the middle must insert items one by one, with a notification each. Allow bulk insertion at a chosen position with a single change notification; existing AddRange calls must behave as before.

AddRange fixes its position itself: startIndex is set to Count, and the loop calls Items.Add for each copied item, so a batch can only land after the last element. With A, B, C present, adding X and Y gives A, B, C, X, Y, reported at index 3 as the comment there says. To get X and Y in front, a caller has to fall back on the inherited single-item Insert, which notifies once per item, or reload everything. View models across the app hold these collections, several of them for transaction lists, where newer entries at the top are probably a natural need.

I want an InsertRange that takes the position from the caller, with AddRange passing Count to it. A separate method with its own copy of the body would repeat the mode check, the copying and the notifications, and the two could drift apart. An optional position on AddRange would read oddly, since its name promises an append. InsertRange keeps the same notification mode parameter with the same Add default, so Reset remains available for bindings that prefer to reload.

The loop becomes Items.Insert at startIndex + i, which keeps the batch in source order; inserting each item at a fixed startIndex would reverse it. InsertRange(0, X and Y) on A, B, C then gives X, Y, A, B, C, with the batch starting at index 0. AddRange on the same list passes 3, a valid insert position, and still gives A, B, C, X, Y. Inserting in the middle shifts the later items once per new item, which is acceptable for lists that feed a screen.

A position below 0 or above Count throws ArgumentOutOfRangeException before the source is copied, so a wrong position fails even when the batch is empty, and the list stays untouched. AddRange can never hit that check. Tests should pin down the order and reported index for a front and a middle insert, position equal to Count matching AddRange, both out-of-range sides, and an empty batch raising nothing.

@@ -27,6 +27,15 @@
         /// </summary>
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
+            // Count is the place after the last item: with 3 present, adding 2 reports them at index 3.
+            InsertRange(Count, collection, notificationMode);
+        }
+
+        /// <summary>
+        /// Puts the items at the given index, in order, and moves later ones back. Modes work as in AddRange.
+        /// </summary>
+        public void InsertRange(int startIndex, IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
+        {
             // Other modes throw here, before the list is touched.
             if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
             {
@@ -34,8 +43,12 @@
             }
 
             CheckReentrancy();
-            // Taken before adding: with 3 items present, adding 2 reports them at index 3.
-            int startIndex = Count;
+            // Checked before copying, so a bad index throws even when the input is empty.
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
             // Copying enumerates the source once, so the event lists exactly the items added.
             var added = new List<T>(collection);
             // Empty input raises no notification at all.
@@ -44,9 +57,9 @@
                 return;
             }
 
-            foreach (var item in added)
+            for (int i = 0; i < added.Count; i++)
             {
-                Items.Add(item);
+                Items.Insert(startIndex + i, added[i]);
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
